On the main display the operator can only step through the six display groups one at a time with the "<" and ">" buttons, so a group on the far side takes several touches and shows unwanted groups on the way. Touching the group name at the top should offer all groups by number and name, with the current one marked, and go straight to the chosen one.

The header gives two ways to change the display group, and both are relative. The "<" button calls `SetGroup` with `(TScreen.Group + 5) % 6` and the ">" button with `(TScreen.Group + 1) % 6`. Nothing in the header reaches a given group directly, and `lblGroup` is created as a plain label with no handler of its own. An operator who wants a particular group has to remember its place in the ring and count touches.

With `TScreen.Group` at 0, the fourth group is index 3. Today that takes three presses of ">", passing through 1 and 2, and "<" is no better because it goes through 5 and 4. With a list behind the group name it takes one touch on the name and one on the fourth entry, which passes 3 to `SetGroup` at once. The arrows must keep their results: from 0, "<" gives (0 + 6 - 1) % 6, which is still 5, and ">" from 5 still wraps to 0.

I prefer hanging the list on the label to adding another button. The header row is already full: the arrows and the MENU button run from x = 460 to 635, and the name and time labels take the space to their left. The name is also the natural thing to touch when one wants a different name. A separate dialog would be heavier than six entries deserve, so a `ContextMenuStrip` dropping down under the label is enough. Its entries get a bold font and extra vertical padding, because this is a touch screen and default menu rows are thin.

The entries can be created once in the constructor, but their texts cannot be filled there, since the names come from `TDevMan.Param`, which is probably not ready before the device has started. So I set the text and the check mark each time the list opens, which also picks up a group renamed in the meantime. Each entry's handler needs its own copy of the loop index; capturing `i` itself would make every entry ask for index 6, which is out of range. Six is now needed by the arrows, the construction loop and the opening handler, so I give it a name, `GroupCount`, instead of writing the number in more places.

The choice goes through `SetGroup` with `Reload` false, exactly as the arrows do, so its signature stays as it is for `TDevMan`, which calls it with `TScreen.Group` and true. Choosing the entry that is already checked just asks for the same group again, which should be harmless. A test should pin down that there are six entries, that only the one at `TScreen.Group` is checked when the list opens, that the fourth entry leads to index 3, and that both arrows still wrap at the ends.

@@ -22,6 +22,9 @@
         private Panel panelValues;
         private Timer timerRefresh;
         private Button comMenu;
+        private ContextMenuStrip menuGroups;
+        /// <summary>The number of display groups.</summary>
+        private const int GroupCount = 6;
         private int Ticks;
         private static System.Threading.Thread Exporter;
 
@@ -32,9 +35,18 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             BackColor = ScreenConstants.HH_BACK_COLOR;
             lblGroup = HeaderLabel(10, 260);
+            lblGroup.Click += new EventHandler(Group_Click);
+            menuGroups = new ContextMenuStrip();
+            menuGroups.Font = ScreenConstants.ARIAL_12_BOLD;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                int Index = i; // each entry keeps its own group
+                ToolStripItem Item = menuGroups.Items.Add("", null, delegate { SetGroup(Index, false); });
+                Item.Padding = new Padding(0, 8, 0, 8);
+            }
             lblTime = HeaderLabel(275, 180);
-            TouchForm.AddButton(this, "<", 460, 5, 50, 40, delegate { SetGroup((TScreen.Group + 5) % 6, false); });
-            TouchForm.AddButton(this, ">", 515, 5, 50, 40, delegate { SetGroup((TScreen.Group + 1) % 6, false); });
+            TouchForm.AddButton(this, "<", 460, 5, 50, 40, delegate { SetGroup((TScreen.Group + GroupCount - 1) % GroupCount, false); });
+            TouchForm.AddButton(this, ">", 515, 5, 50, 40, delegate { SetGroup((TScreen.Group + 1) % GroupCount, false); });
             comMenu = TouchForm.AddButton(this, "MENU", 570, 5, 65, 40, Menu_Click);
             comMenu.Font = ScreenConstants.ARIAL_10_BOLD;
             panelValues = new Panel();
@@ -207,6 +219,21 @@
                 PROFILE.SetProfile(G.Items[i].Source);
         }
 
+        /// <summary>
+        /// Touching the group name lists all display groups, the current one checked, to go
+        /// straight to one of them. The names are read each time, as the settings can change them.
+        /// </summary>
+        private void Group_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                ToolStripMenuItem Item = (ToolStripMenuItem)menuGroups.Items[i];
+                Item.Text = (i + 1) + " - " + TDevMan.Param.Groups.Group[i].Name;
+                Item.Checked = i == TScreen.Group;
+            }
+            menuGroups.Show(lblGroup, new Point(0, lblGroup.Height));
+        }
+
         private void Menu_Click(object sender, EventArgs e)
         {
             using (MainMenu M = new MainMenu())
